The dead panel does not treat each opening as a fresh prompt with a single ending. Once the countdown has expired, every later close leaves the gray effect on, even when the player picks restart or abort. A restart or abort question that is still open when the panel closes can be answered afterwards and still destroys the level, and an expired countdown can end the level again if the panel lingers. Each opening should start clean and end exactly once, and an answer that arrives too late should do nothing. Normal restart, abort and expiry must keep working as today.

The panel can end in several ways: the countdown expires, the player confirms restart, the player confirms abort, or something else hides it. I know that LevelGvEStage hides this panel itself, so the last case is real and not a theoretical one. The present code has no notion of an opening being over, and the three faults in the task all come from that gap.

The clearest fault is keepInDead. Expiry sets it to true so that OnClose leaves the gray effect alone while the level is summarized. Nothing in OnOpen puts it back, and the comment on the field says outright that every later close leaves the effect on. That is right for the close that expiry itself causes and wrong for all the others. It matters whenever the same panel object is opened again, which is probably how panels are handled here.

Take two openings as an example. In the first, the 15 seconds run out and keepInDead becomes true. In the second, the player presses abort and answers Yes. Under the present lines, OnClose tests !keepInDead, gets false and leaves the screen gray although the player has chosen to leave. With the flag cleared in OnOpen, the same test gives true in the second opening and the effect is switched off, while the first opening behaves as it does now.

I reset the flag on open and not at the end of OnClose. Clearing it on close also looks natural, but if a second close ever followed the expiry close, it would find the flag false and strip the gray effect while the summary is up. Resetting on open ties the flag to the opening it describes and leaves it untouched until the next prompt begins.

The second fault is in the restart and abort questions. Their handlers are built once, kept in static fields and look at nothing but the result. If the stage hides the panel while a question is on screen, a later Yes still calls HidePanel and then DestroyLevel. By then the level may already be finishing by another route, so the answer acts on a situation the player was no longer being asked about.

A plain check that the panel is showing, inside those static handlers, would catch the simplest form of this. It would not catch a question that survives into a new opening: the panel is showing again, so the old Yes would pass. For that reason I number the openings. Each click records the current openingId, and the answer counts only if that number is still current and nothing has been decided yet. Say a question is asked in opening 1, the panel closes, and opening 2 begins. Today Yes destroys the level; with the new check 1 does not equal 2, so nothing happens.

This means the handlers can no longer be static and shared, because each has to remember the opening it was asked in. A small delegate per click is a trivial cost for something a player does by hand, so I drop the two static fields and build the handler where the question is shown. The message keys, the YesNo buttons and the two leave types stay as they are, and so does the order of hiding the panel first and destroying the level second.

The third fault is in Update. The expiry branch hides the panel and summarizes the level, but nothing there stops Update from reaching the same branch on the following frame. If HidePanel switches the object off at once, that never shows. If it plays a closing transition, or otherwise leaves the component running for a few frames, SummarizeLevel(null) is called again each time. I have not established which of these HidePanel does, and the panel should not depend on it. Expiry therefore marks the opening as decided before it hides anything, and Update returns immediately once that mark is set.

The same mark has to be set in OnClose, since a close from outside is also an ending. It is harmless after expiry or a confirmed answer, because the value is already true by then. I start the field as true, so that before the first OnOpen there is no opening to count down or to answer for.

TryDecide does the check and the marking together for the two buttons. Expiry does not need it, as Update has already returned if the opening was decided. In the handlers the result is tested first, so a No never reaches TryDecide and leaves the prompt open with its countdown, just as now. If a button is pressed during a closing transition, the question may still appear, but its Yes is refused because the opening is already decided.

The early return in Update also means lastInterval stops advancing after the decision. That is safe because OnOpen seeds it again from the real-time clock, but the comment beside the assignment claims it runs on every frame, so it needs correcting. The comment on keepInDead becomes false too and has to describe a flag that belongs to one opening. While a message box or the VIP panel is open during a live opening, the reference time still advances and the countdown stays frozen as before.

Tests should pin four things. After an expiry, a second opening closed by restart or abort turns the gray effect off, while the expiry close itself leaves it on. A Yes given after the panel was hidden from elsewhere does not destroy the level, and neither does one carried over into a new opening. Extra Update calls after expiry summarize the level once only. Finally, an ordinary Yes still hides the panel and leaves with Retry or Leave respectively, and a No followed by another click and a Yes still works within the same opening.

@@ -4,7 +4,8 @@
 /// on the gray screen effect and starts a 15-second countdown in real time. Update counts down only
 /// while no message box or VIP panel is open; at zero it hides the panel, keeps the gray effect and
 /// summarizes the level. The restart and abort buttons each ask a yes/no question before destroying
-/// the level. Closing resumes the level and replays the saved music.
+/// the level. Closing resumes the level and replays the saved music. Each opening ends only once, by
+/// expiry, by a confirmed button or by a close from elsewhere; answers that come later are ignored.
 /// </summary>
 public class PveDeadPanel : PanelLogic
 {
@@ -22,9 +23,18 @@
     /// </summary>
     private int lastMusic = -1;
     /// <summary>
-    /// Once set by expiry, this stays true, so every later close leaves the gray effect on.
+    /// Set by expiry so that the close it causes leaves the gray effect on. OnOpen clears it, so it
+    /// never reaches a later opening.
     /// </summary>
     private bool keepInDead = false;
+    /// <summary>
+    /// Counts the openings, so that an answer can be matched to the opening it was asked in.
+    /// </summary>
+    private int openingId = 0;
+    /// <summary>
+    /// True once the current opening has ended, and before the first open.
+    /// </summary>
+    private bool isDecided = true;
 
     int reviveCost
     {
@@ -38,6 +48,10 @@
 
     protected override void OnOpen()
     {
+        openingId++;
+        isDecided = false;
+        keepInDead = false;
+
         lastMusic = SoundManager.PlayMusic(97, false);
 
         LevelLoader.Instance.PauseLevel();
@@ -53,6 +67,8 @@
 
     protected override void OnClose()
     {
+        // A close from elsewhere also ends the opening.
+        isDecided = true;
         LevelLoader.Instance.ResumeLevel();
         SoundManager.PlayMusic(lastMusic, true);
         if (!keepInDead)
@@ -63,6 +79,11 @@
 
     private void Update()
     {
+        if (isDecided)
+        {
+            return;
+        }
+
         float time = UnityEngine.Time.realtimeSinceStartup;
         // While either dialog is open, the countdown freezes. lastInterval still advances below,
         // so that time is never subtracted later.
@@ -77,13 +98,14 @@
             else
             {
                 // 如果超过复活时间，直接end
+                isDecided = true;
                 keepInDead = true;
                 UIUtility.HidePanel("PveDeadPanel");
                 LevelLoader.Instance.SummarizeLevel(null);
             }
         }
-        // This runs on every frame, frozen or not, which is what keeps frozen time out of the
-        // countdown.
+        // This runs on every frame until the opening is decided, frozen or not, which is what keeps
+        // frozen time out of the countdown.
         lastInterval = time;
     }
 
@@ -92,52 +114,55 @@
     }
 
     /// <summary>
-    /// This handler is built once and kept in a static field that every panel instance shares. It
-    /// reads no instance state.
+    /// Ends the given opening. Returns false if it has already ended or a newer one has begun.
     /// </summary>
-    static MessageBoxPanel.MessageBoxHandle _handleRestart = null;
+    private bool TryDecide(int opening)
+    {
+        if (isDecided || opening != openingId)
+        {
+            return false;
+        }
+        isDecided = true;
+        return true;
+    }
+
     public void OnClickRestart()
     {
         string message = GameLocalization.GetValue("ui_stage_restart");
         string title = string.Empty;
         MessageBoxButtonTypes buttonType = MessageBoxButtonTypes.YesNo;
 
-        if (_handleRestart == null)
+        int askedIn = openingId;
+        MessageBoxPanel.MessageBoxHandle handleRestart = delegate(MessageBoxResultTypes result)
         {
-            _handleRestart = delegate(MessageBoxResultTypes result)
+            // Only a timely Yes acts; No leaves the panel and the countdown as they were.
+            if (result == MessageBoxResultTypes.Yes && TryDecide(askedIn))
             {
-                if (result == MessageBoxResultTypes.Yes)
-                {
-                    // Only Yes acts; No leaves the panel and the countdown as they were.
-                    UIUtility.HidePanel("PveDeadPanel");
-                    LevelLoader.Instance.DestroyLevel(LevelBase.LeaveTypes.Retry);
-                }
-            };
-        }
+                UIUtility.HidePanel("PveDeadPanel");
+                LevelLoader.Instance.DestroyLevel(LevelBase.LeaveTypes.Retry);
+            }
+        };
 
-        MessageBoxPanel.Show(message, title, buttonType, _handleRestart);
+        MessageBoxPanel.Show(message, title, buttonType, handleRestart);
     }
 
-    static MessageBoxPanel.MessageBoxHandle _handleAbort = null;
     public void OnClickAbort()
     {
         string message = GameLocalization.GetValue("ui_stage_abort");
         string title = string.Empty;
         MessageBoxButtonTypes buttonType = MessageBoxButtonTypes.YesNo;
 
-        if (_handleAbort == null)
+        int askedIn = openingId;
+        MessageBoxPanel.MessageBoxHandle handleAbort = delegate(MessageBoxResultTypes result)
         {
-            _handleAbort = delegate(MessageBoxResultTypes result)
+            if (result == MessageBoxResultTypes.Yes && TryDecide(askedIn))
             {
-                if (result == MessageBoxResultTypes.Yes)
-                {
-                    UIUtility.HidePanel("PveDeadPanel");
-                    // The abort path leaves with LeaveTypes.Leave, where restart uses Retry.
-                    LevelLoader.Instance.DestroyLevel(LevelBase.LeaveTypes.Leave);
-                }
-            };
-        }
+                UIUtility.HidePanel("PveDeadPanel");
+                // The abort path leaves with LeaveTypes.Leave, where restart uses Retry.
+                LevelLoader.Instance.DestroyLevel(LevelBase.LeaveTypes.Leave);
+            }
+        };
 
-        MessageBoxPanel.Show(message, title, buttonType, _handleAbort);
+        MessageBoxPanel.Show(message, title, buttonType, handleAbort);
     }
 }
